The live view's distance card for bubble markers only works properly while a single card is on screen. If a second bubble marker's card opens while the first is still open, the first one's distance stops changing as the user walks. Closing the card of any other marker can also freeze the one that remains. A card opened with no known position can show the distance of a marker viewed earlier. Every open bubble card should keep its own title and distance up to date until that card closes, and should never show a distance worked out for another marker.

The provider keeps everything about the bubble card in three single fields: `_carMarkerControl`, `_carMarker` and `_lastLocation`. Each request for a bubble marker's detail texture overwrites the marker and the position, refills the same control and adds another `OnPositionChanged` handler. That holds together only while requests and removals strictly alternate for one bubble marker. The page in the program that shows the car's location installs this provider on its LiveSight view, so the cards the user sees there come from here.

The first failure is overlap. Say card A is open and card B is then requested. `_carMarker` becomes B, and the service now has the handler twice. When the user walks 15 metres, the first call redraws B and sets `_lastLocation` to the new fix. The second call measures 0 metres from that fix and does nothing. A is never redrawn. If B is then closed, one handler survives but still points at B, so A stays frozen and a closed card gets the updates.

The second failure is in removal. `OnDetailTextureRemoved` takes one handler away whichever marker it is given, although only bubble markers ever add one. If a card from the base provider closes while bubble card A is open, A's only handler goes and its distance stops moving. The third failure is the shared control: when the position is null or unknown, `Distance` is not assigned, so a new card inherits whatever the control showed last, possibly for a different marker.

All three come from state that belongs to a card being held once per provider. So I give each open bubble marker its own record, with its own `ArItemDetail` and last drawn position, kept in a dictionary keyed by the marker. The position handler is attached when the first record appears and detached when the last one goes. Removal for a marker with no record changes nothing, which settles the second failure without further bookkeeping.

A lighter route would be to keep one control and remember only a list of markers, refilling the control before each redraw. I decide against it because it is only safe if `UpdateDetailsTexture` never goes back to the element it was given, and I can't assume that. It would also need explicit clearing of the distance for the unknown-position case. Separate controls avoid both questions, at the price of one small control per open card. I also leave out a separate subscription per card, since a single handler can walk all the records.

The 10 metre rule stays, but it has to be judged per card. Suppose A opens at a starting point, the user walks 8 metres in a straight line and opens B, then walks on to 12 metres. Today opening B resets the shared position to the 8 metre mark, so the fix at 12 is only 4 metres away and nothing is redrawn. With separate positions, A sees 12 metres and is redrawn, while B sees 4 and waits. A move of exactly 10 metres still triggers nothing, because the comparison remains strictly greater than.

Re-entrancy needs care. `UpdateDetailsTexture` may well ask for the detail texture again, or lead to a removal, while I am looping over the open cards. I therefore loop over a copy of the markers and look each one up again before drawing, skipping any that has gone. A repeated request for a marker that is already open reuses its record, so the distance just written survives and no extra handler is attached. One thing still has to be checked on a device: that a redraw does not report the old texture as removed after the new one is made, since that would close the record too early.

A null marker passed to removal does not throw today, whereas a dictionary lookup with null throws. Testing for `BubbleMarker` before touching the dictionary covers that as well as the markers handled by the base provider. A newly opened card with no known position now shows the control's initial distance until the first fix arrives, and the comment there has to say so. The description at the top of the file also speaks of one remembered marker, so it changes too.

Tests should use a fake positioning service and two bubble markers. They should pin down that both cards follow a move of more than 10 metres, that closing either one leaves the other updating, and that closing a non-bubble marker affects neither. They should also confirm that the service has one handler while any card is open and none after the last closes, and that a card opened without a fix does not carry over another marker's distance.

@@ -1,10 +1,11 @@
 /*
  * Supplies LiveSight detail textures, drawing a distance-and-title card for bubble markers and
- * passing every other marker to the base provider. When a bubble marker's card is requested, the
- * provider remembers that marker, subscribes to position changes and redraws the card as the user
- * moves. The subscription is dropped when the detail texture is removed.
+ * passing every other marker to the base provider. Each open card has its own control and last
+ * drawn position. One subscription to position changes redraws the open cards as the user moves,
+ * and it is dropped when the last of them is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Drive.Controls;
 using DistanceConverter = Drive.Converters.DistanceConverter;
@@ -21,34 +22,43 @@
         private const float DetailTextureOpacity = 0.85f;
 
         readonly ISimplePositioningService _positioning;
-        private ArItemDetail _carMarkerControl;
-        private IMarker _carMarker ;
-        private GeoCoordinate _lastLocation;
+        private readonly Dictionary<IMarker, MarkerCard> _openCards;
+
+        private class MarkerCard
+        {
+            public readonly ArItemDetail Control = new ArItemDetail();
+            public GeoCoordinate LastLocation;
+        }
 
         public CarLsTextureProvider()
         {
             _positioning = ApplicationContext.Services.SensorsPositionService;
-            _carMarkerControl = new ArItemDetail();
+            _openCards = new Dictionary<IMarker, MarkerCard>();
         }
 
         protected override Texture GetDetailTexture(IMarker marker)
         {
             if (marker is BubbleMarker)
             {
-                // Stored before subscribing because OnPositionChanged measures the distance to
-                // this marker's location.
-                _carMarker = marker;
-                _lastLocation = _positioning.Position;
-                _positioning.PositionChanged += OnPositionChanged;
-                // With no known position yet, the distance is left unchanged; OnPositionChanged
+                MarkerCard card;
+                if (!_openCards.TryGetValue(marker, out card))
+                {
+                    card = new MarkerCard();
+                    _openCards.Add(marker, card);
+                    // The first open card subscribes on behalf of all of them.
+                    if (_openCards.Count == 1)
+                        _positioning.PositionChanged += OnPositionChanged;
+                }
+                card.LastLocation = _positioning.Position;
+                // With no known position yet, a new card keeps its initial distance; RedrawCard
                 // fills it in once a fix arrives.
-                if (_lastLocation != null && !_lastLocation.IsUnknown)
+                if (card.LastLocation != null && !card.LastLocation.IsUnknown)
                 {
-                    double distanceToCar = _lastLocation.GetDistanceTo(_carMarker.Location);
-                    _carMarkerControl.Distance = DistanceConverter.ConvertDistance(distanceToCar);
+                    double distanceToCar = card.LastLocation.GetDistanceTo(marker.Location);
+                    card.Control.Distance = DistanceConverter.ConvertDistance(distanceToCar);
                 }
-                _carMarkerControl.Title = marker.Title;
-                return CreateFrameworkElementTexture(_carMarkerControl, DetailTextureOpacity);
+                card.Control.Title = marker.Title;
+                return CreateFrameworkElementTexture(card.Control, DetailTextureOpacity);
             }
 
             return base.GetDetailTexture(marker);
@@ -56,21 +66,33 @@
 
         private void OnPositionChanged(object sender, Drive.FrameworkExtensions.EventArgs<GeoCoordinate> e)
         {
-            // Redraws only for a known fix that is either the first known one or more than 10
-            // metres from the last drawn fix, which limits texture updates while the user stands
+            // Loops over a copy because a redraw may change which cards are open.
+            foreach (IMarker marker in new List<IMarker>(_openCards.Keys))
+            {
+                MarkerCard card;
+                if (_openCards.TryGetValue(marker, out card))
+                    RedrawCard(marker, card, e.Value);
+            }
+        }
+
+        private void RedrawCard(IMarker marker, MarkerCard card, GeoCoordinate position)
+        {
+            // Redraws only for a known fix that is either the card's first known one or more than
+            // 10 metres from its last drawn fix, which limits texture updates while the user stands
             // still.
-            if (e.Value != null && !e.Value.IsUnknown && (_lastLocation == null || _lastLocation.IsUnknown || _lastLocation.GetDistanceTo(e.Value) > 10))
+            if (position != null && !position.IsUnknown && (card.LastLocation == null || card.LastLocation.IsUnknown || card.LastLocation.GetDistanceTo(position) > 10))
             {
-                double distanceToCar = e.Value.GetDistanceTo(_carMarker.Location);
-                _carMarkerControl.Distance = DistanceConverter.ConvertDistance(distanceToCar);
-                _lastLocation = e.Value;
-                UpdateDetailsTexture(_carMarker);
+                double distanceToCar = position.GetDistanceTo(marker.Location);
+                card.Control.Distance = DistanceConverter.ConvertDistance(distanceToCar);
+                card.LastLocation = position;
+                UpdateDetailsTexture(marker);
             }
         }
 
         protected override void OnDetailTextureRemoved(IMarker marker)
         {
-            _positioning.PositionChanged -= OnPositionChanged;
+            if (marker is BubbleMarker && _openCards.Remove(marker) && _openCards.Count == 0)
+                _positioning.PositionChanged -= OnPositionChanged;
         }
     }
 
